The level tests read the state line only as text. The time limit is matched as the substring "/70 ", the pause test compares the raw time field as a string, and nothing checks that the clock actually advances at the right rate. A timer that ran twice as fast, or crept forward by a tenth of a second while paused, would still pass. Add a way to read the fish count, fish target, elapsed time and time limit from the state line as numbers. Use it to sharpen the existing checks and to add a case pinning how fast the level timer counts.

The file drives whole sessions through C_Session and judges them only by printed text. The header comment already describes the state line's shape: split on spaces, field 3 is the fish count and field 4 is the time. Yet no test turns those fields into numbers. Every check on them is a substring match such as "fish=1/7", "/70 " or "time=0.". The pause test does the same thing by hand with `paused.Split('\n').Last().Split(' ')[4]` and then checks that the same text appears again.

Text matching is fine for fixed values. It cannot say anything about amounts. The first test can only assert "/70 ", because the elapsed part depends on how long the start took. The pause test can say the time field after Resume is different, but not that it moved by about the second that was waited. No test anywhere checks that five seconds of waiting puts five seconds on the clock. A timer running at the wrong rate, or one that restarts from a different value, passes everything here as long as it eventually runs out after the wait of 69.

The feature I want is a small reader for those two fields, kept in the test class and based on the layout the header already documents. It takes the output of any f_Do, f_State, f_Catch or f_StartLevel call. It finds the last line that starts with "screen=", splits it on spaces, strips the "fish=" and "time=" prefixes from fields 3 and 4, and splits each on '/'. It returns a named tuple of fish, target, time and limit. I parse with CultureInfo.InvariantCulture because the game prints "1.3". A test machine with a comma decimal separator would otherwise read that wrongly, so System.Globalization becomes a new import.

I search for the last "screen=" line instead of taking the last line outright, as the pause test does. Several calls put show lines after the state line, for example `f_Do("wait 2", "state", "show Rope")`, so "last line" is not always the state line. Trimming each line also drops any carriage return. The pause test's own `Split('\n').Last()` stays exactly as it is, because I am not loosening or rewriting existing checks, only adding to them.

I parse only screens whose line layout the file already relies on. Game lines clearly carry level, fish and time in positions 2 to 4. Pause lines carry the time at index 4, since the existing pause test depends on that. Win and Lose lines are matched here only for "screen=Win", "bear=Happy" and the like, and I do not know that their fields sit in the same places. So I leave those untouched and add no numeric checks on them.

With the reader in place, the first test keeps its "/70 " match and also asserts fish 0, target 7 and limit 70. The elapsed part gets a range of 0 to 5 s. The comment puts the start at about 1.3 s, so 5 leaves room for a slow start but still catches a clock that begins near the limit. Take the start output "screen=Game player=BBear level=1/1 fish=0/7 time=1.3/70". Today only "/70 " is checked. Now the reader gives (0, 7, 1.3, 70), and each part is asserted on its own.

The new case pins the timer's rate. It is a theory over three saves: the level-1 save already used by the swim test with no drags, plus the two further-along saves that fishTargetAndTimeGrowWithTheLevel opens with two drags. Those rows expect targets 13 and 13 and limits 70 and 110, the values that theory already asserts in text. Each row reads the start fields, waits 5, and reads the state again. The difference in elapsed time must fall between 4.8 and 5.2. The time is printed to one decimal, so each reading can be off by up to 0.05 from rounding, and a frame either side adds a little more. The fish count must still be 0, and the target and limit must not change mid-level. For the 110 s row, a start of 1.3 followed by 6.3 gives a difference of 5.0, which is inside the range. A timer counting double would give 10 and fail.

In the catch test I keep the "fish=1/7" match and bind the result first so it can be read twice. The reader then confirms one fish against a target of 7, and that the elapsed time is between 0 and the limit, meaning the clock did not run out during casting. f_Catch's result already holds the state line, since the existing test matches fish text in it and the win test matches "screen=Win" in it. The comment about f_Catch and the 9.50 bar stays true, so I leave it alone.

In the time-out test, the Replay line is a Game line whose text check already ends in "time=0.", so under a second is gone. I keep that assertion on the same output and add numeric checks on it. The fish count must be 0, the target 7, the time in 0 to 1 and the limit 70 again, so a replay that restored a shortened limit would now fail. I add nothing on the Lose line itself, for the layout reason above.

The pause test gains the most. Its `paused` and `still` outputs are both Pause lines. Besides the existing text containment, I assert that their elapsed times are equal as numbers and that their fish counts are equal. The text check alone would not pass if "1.3" turned into "11.3", since "time=1.3" is not inside "time=11.3". After Resume and a one-second wait, the existing check only says the field changed. I add that the resumed time minus the paused time lies between 0.8 and 1.2. That shows the timer resumes from where it stopped and at the normal rate, and does not jump or restart.

Several of these checks are close together in the pause test, so they read as one block after the rod check and the DoesNotContain line. The local `fish` in that test is already the active fish pair, so I name the parsed tuples pausedFields and stillFields to avoid a clash. In the other tests I deconstruct into fish, target, time and limit, which nothing there already uses.

Nothing the tests call from C_Session changes. The reader uses only System.Linq, which the file already imports, and the new Globalization import. Every existing assertion stays word for word. I extend the header comment with one sentence about the reader, so the description of how tests read the state line stays accurate.

There are edge cases to keep in mind. If an output held no state line, Last with a predicate would throw. That is the right failure for a test, and every call I feed it includes "state" or comes from f_Catch or f_StartLevel, which already carry one. The tolerances are deliberately wider than one decimal of rounding, so a single frame of jitter does not make the suite flaky. They are still far narrower than any real timer fault, such as double speed or ticking while paused.

@@ -4,8 +4,11 @@
  * with f_StartLevel. It then taps, waits and reads the state line and show lines. On the state
  * line, split on spaces, field 3 is the fish count and field 4 is the time; show lines give pos,
  * rot, scale, active and anim. Heard sounds are checked through the "plays" lines in the output.
+ * f_Fields reads the fish and time fields of the last state line as numbers, so counts, targets,
+ * elapsed time and limits can be compared and subtracted instead of only matched as text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +17,25 @@
 /// </summary>
 public class LevelTests
 {
+    /// <summary>
+    /// Reads field 3 (fish=caught/target) and field 4 (time=elapsed/limit) of the last state line
+    /// in the output as numbers. The state line is the last one starting with "screen=", so show
+    /// lines printed after it do not get in the way.
+    /// </summary>
+    private static (int fish, int target, float time, float limit) f_Fields(string output)
+    {
+        string[] fields = output.Split('\n')
+            .Select(line => line.Trim())
+            .Last(line => line.StartsWith("screen="))
+            .Split(' ');
+        string[] fish = fields[3].Substring("fish=".Length).Split('/');
+        string[] time = fields[4].Substring("time=".Length).Split('/');
+        return (int.Parse(fish[0], CultureInfo.InvariantCulture),
+            int.Parse(fish[1], CultureInfo.InvariantCulture),
+            float.Parse(time[0], CultureInfo.InvariantCulture),
+            float.Parse(time[1], CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Starting BBear's level from the map must play the level sounds and music, and must show
     /// level 1 with a target of 7 fish and a 70 s limit.
@@ -29,6 +51,13 @@
         // Only the limit part of the time field is matched, because the elapsed part depends on
         // how long the start took (about 1.3 s, as in "time=1.3/70").
         Assert.Contains("/70 ", output);
+        // Read as numbers, the level starts with no fish of a 7-fish target, and the elapsed part,
+        // whatever the start took, is already counting but still well short of the 70 s limit.
+        var (fish, target, time, limit) = f_Fields(output);
+        Assert.Equal(0, fish);
+        Assert.Equal(7, target);
+        Assert.Equal(70f, limit);
+        Assert.InRange(time, 0f, 5f);
         // Across four waits of 6 s each, exactly 3 pool fish are swimming at every check, off
         // screen included.
         for (int i = 0; i < 4; i++)
@@ -36,6 +65,27 @@
             session.f_Do("wait 6");
             Assert.Equal(3, session.f_ActiveFish(false).Count);
         }
+    }
+
+    [Theory]
+    [InlineData("b001001l001001s1", 0, 7, 70f)]
+    [InlineData("b019019l001001s1", 2, 13, 70f)]
+    [InlineData("b020020l001001s1", 2, 13, 110f)]
+    public void theTimerCountsGameSecondsTowardsTheLimit(string save, int drags, int target, float limit)
+    {
+        using var session = new C_Session(save);
+        var start = f_Fields(session.f_StartLevel("BBear", drags));
+        Assert.Equal(0, start.fish);
+        Assert.Equal(target, start.target);
+        Assert.Equal(limit, start.limit);
+        // Five seconds of waiting must put five seconds on the clock. The time is printed to one
+        // decimal and a frame either side may fall in, hence 4.8 to 5.2. Nothing was cast, so the
+        // fish count stays 0, and the target and limit do not change mid-level.
+        var later = f_Fields(session.f_Do("wait 5", "state"));
+        Assert.InRange(later.time - start.time, 4.8f, 5.2f);
+        Assert.Equal(0, later.fish);
+        Assert.Equal(target, later.target);
+        Assert.Equal(limit, later.limit);
     }
 
     [Theory]
@@ -89,7 +139,13 @@
         session.f_StartLevel();
         // f_Catch keeps casting until the fish field changes. After one fish of seven and a
         // second's wait, the progress bar's x scale must read 9.50.
-        Assert.Contains("fish=1/7", session.f_Catch());
+        string caught = session.f_Catch();
+        Assert.Contains("fish=1/7", caught);
+        // As numbers: one fish of the same seven, and the clock has not run out while casting.
+        var (fish, target, time, limit) = f_Fields(caught);
+        Assert.Equal(1, fish);
+        Assert.Equal(7, target);
+        Assert.InRange(time, 0f, limit);
         session.f_Do("wait 1");
         Assert.Contains("scale=(9.50, ", session.f_Do("show ProgressLine"));
     }
@@ -186,7 +242,14 @@
         Assert.Contains("anim=lose", lose);
         Assert.Contains("scale=(0.00, 1.00, 1.00)", lose);
         // Replay restarts the same level with the fish count and time back near zero.
-        Assert.Contains("screen=Game player=BBear level=1/1 fish=0/7 time=0.", session.f_Do("tap Replay", "wait 1", "state"));
+        string replayed = session.f_Do("tap Replay", "wait 1", "state");
+        Assert.Contains("screen=Game player=BBear level=1/1 fish=0/7 time=0.", replayed);
+        // As numbers: no fish against the same target, under a second gone, and the full limit back.
+        var (fish, target, time, limit) = f_Fields(replayed);
+        Assert.Equal(0, fish);
+        Assert.Equal(7, target);
+        Assert.InRange(time, 0f, 1f);
+        Assert.Equal(70f, limit);
         // Waiting 70 s runs the replayed level out again before EndToMap is tapped. The bear stays
         // at level 1 and stands on its marker.
         Assert.Contains("screen=SelectLevel player=BBear level=1/1", session.f_Do("wait 70", "tap EndToMap", "wait 1", "state"));
@@ -222,12 +285,21 @@
         // timer stands still, and the press casts nothing.
         Assert.Contains(paused.Split('\n').Last().Split(' ')[4], still);
         Assert.Contains("rod=Waiting", still);
+        // Read as numbers, the seconds gone and the fish count are exactly those of the paused
+        // line, which a text match alone would not tell apart from, say, 1.3 against 11.3.
+        var pausedFields = f_Fields(paused);
+        var stillFields = f_Fields(still);
+        Assert.Equal(pausedFields.time, stillFields.time);
+        Assert.Equal(pausedFields.fish, stillFields.fish);
         // A swimming fish keeps its exact x through the pause.
         Assert.Equal(fish.Value.x, session.f_Show(fish.Key).x);
         string resumed = session.f_Do("tap Resume", "wait 1", "state");
         Assert.Contains("screen=Game", resumed);
         // After Resume the time field must differ, so the timer runs again.
         Assert.DoesNotContain(paused.Split('\n').Last().Split(' ')[4], resumed);
+        // And it goes on from where it stood at the normal rate: the second waited after Resume
+        // puts about one second on the paused time, with no jump and no restart.
+        Assert.InRange(f_Fields(resumed).time - pausedFields.time, 0.8f, 1.2f);
         Assert.Contains("screen=SelectLevel", session.f_Do("tap Pause", "wait 0.5", "tap PauseToMap", "wait 1", "state"));
     }
 }
